The test that switches debug mode on for the ExecuteFile packet never switches it off. Debug mode is shared by every test in the run, so once that test has run, the later ExecuteFile tests are probably skipped by the server too: the script never leaves its mark and the missing-file message never appears. Those tests then fail or pass depending on the order they run in. Every test should start with debug mode off, the debug-mode test should turn it off again even when it fails, and it should also show that the same packet runs the script once debug mode is off.

`ExecuteFileIsSkippedInDebugMode` sets `Global.DebugMode = true`, sends an ExecuteFile packet for `mark.sh`, waits for the "Debug mode e sem sugestão de cartão" log line, sleeps a second and asserts that `MarkFile` does not exist. Nothing after that sets the flag back. Its name suggests it is static, global state, so the value outlives the test and every test that runs after it in the same process sees debug mode on.

The constructor runs before every test, but it only deletes `MarkFile`, writes `mark.sh` and runs `chmod`. It never touches `Global.DebugMode`. Both `ExecuteFileRunsOnlyTheFileNameInTheProgramFolder` and `ExecuteFileLogsAMissingFile` rely on the server actually trying to run the file. The result depends on test order. If the debug test runs first, the mark test sends `mark.sh`, the server probably logs the debug message and skips it, and `WaitUntil(() => File.Exists(MarkFile), ...)` gives up. The missing-file test sends `missing.sh` and waits for "Erro ao executar ficheiro missing.sh. Ficheiro não encontrado", which probably never comes. In the other order all three pass. A failure caused by leftover state says nothing about the server.

I want two things. The constructor should force `Global.DebugMode = false` before anything else runs, so every test starts from the same state whatever ran before it. The debug test should also wrap its debug-mode part in try/finally and set the flag back to false in the finally block. Otherwise a failed `Assert.False` or a timed-out `WaitForLog` would leave debug mode on for whatever comes next. Either measure alone covers most cases. The constructor reset also protects against any other place that might set the flag. The finally block keeps the test from leaving a mess even when it runs last. The doc comment above the constructor lists what it does, so it has to mention the reset.

I considered making the class disposable and resetting the flag in a Dispose method. The class derives from `cTestBase`, which may already implement `IDisposable`, and I would have to re-implement or hide its Dispose without knowing its shape. Try/finally inside the one test that changes the flag is local and cannot clash with the base class. Resetting to false rather than to a saved value is enough here, because the constructor guarantees the value was false when the test started.

I also want to sharpen the debug test. Today it only shows that no mark appeared within one second while debug mode was on. After the finally block I send the same `mark.sh` packet again, wait until `MarkFile` exists, sleep a second so the shell's `echo run >>` has finished, and assert that the file holds exactly one line. That pins three things. The server honours the flag being turned back off. The restore really happened. The skipped packet did not run late and leave a second line. For example, with the flag restored the second packet gives a file with the single line "run", and `Assert.Single` passes. If the first packet had slipped through after the one-second check, the file would hold two lines and the test would fail rather than pass quietly.

There is one ordering point. The second packet is sent only after `WaitForLog` has seen the debug message for the first one. So the server has already decided to skip that packet before the flag flips, and the flip cannot turn the first packet into a run. This is the only test that produces that log message, so the wait cannot be satisfied by a message another test left behind. I use a wait-for-existence plus short sleep pattern, because `File.Exists` can turn true as soon as `>>` creates the file, before the line is written.

Nothing else changes. The Ping, GetVersion and cut-short packet tests do not depend on debug mode. The other ExecuteFile tests keep their checks, and now simply run under the state they always assumed.

@@ -16,13 +16,16 @@
         readonly string MarkFile = Path.Combine(AppPath, "executed.txt");
 
         /// <summary>
-        /// This runs before every test. It clears the mark and writes a script that adds one line
-        /// to MarkFile for each run.
+        /// This runs before every test. It turns debug mode off, clears the mark and writes a
+        /// script that adds one line to MarkFile for each run.
         /// </summary>
         public cServerTests()
         {
             string Script = Path.Combine(AppPath, "mark.sh");
 
+            // Global.DebugMode is shared by every test; the ExecuteFile tests need it off, whatever
+            // the test before them left.
+            Global.DebugMode = false;
             File.Delete(MarkFile);
             File.WriteAllText(Script, string.Format("#!/bin/sh\necho run >> '{0}'\n", MarkFile));
             // WaitForExit makes sure the script is executable before any packet asks for it.
@@ -73,14 +76,29 @@
         public void ExecuteFileIsSkippedInDebugMode()
         {
             Global.DebugMode = true;
+            try
+            {
+                Send(Packet(cServer.eRemotePackType.ExecuteFile, Writer => Writer.Write("mark.sh")));
 
+                WaitForLog("Debug mode e sem sugestão de cartão");
+                // An absence cannot be waited for, so this leaves a run one second in which to
+                // leave a mark.
+                Thread.Sleep(1000);
+                Assert.False(File.Exists(MarkFile));
+            }
+            finally
+            {
+                // Debug mode must not outlive this test, or the other ExecuteFile tests would be
+                // skipped too.
+                Global.DebugMode = false;
+            }
+
+            // With debug mode off again the same packet runs the script, and only once: the
+            // skipped packet left nothing behind.
             Send(Packet(cServer.eRemotePackType.ExecuteFile, Writer => Writer.Write("mark.sh")));
-
-            WaitForLog("Debug mode e sem sugestão de cartão");
-            // An absence cannot be waited for, so this leaves a run one second in which to leave a
-            // mark.
+            WaitUntil(() => File.Exists(MarkFile), "the script's mark after debug mode");
             Thread.Sleep(1000);
-            Assert.False(File.Exists(MarkFile));
+            Assert.Single(File.ReadAllLines(MarkFile));
         }
 
         [Fact]
